On the outfit page, the button that opens the music folder tells the user to add songs and run the import script. After that the page never looks at the folder again by itself, neither when the script finishes nor when the user leaves the page and comes back.

The page should pick up changes to the music library on its own while it is open and when the user returns to it, and say when the track list has changed. The user's track choice and music switch must survive a refresh, a half-written library must not wipe the current one, and a running video job must not be disturbed.

The page reads its music library in the constructor, through LoadMusicLibrary, and nothing in its load handling reads it again. The Loaded handler restores the project the first time, afterwards calls ResumeVideoProgressUi instead, and each time starts any queued scene generation. The handler that opens the music folder creates the directory, starts Explorer and shows a message asking the user to run the import script. So the page itself sends the user off to change the library and then does not notice that it changed.

Take a user who starts with no library, opens the folder, adds three songs and runs the script. Under the present lines the track list still holds what the constructor found, which is nothing, and going to another page and back takes the else branch, which only deals with video progress. Under the new lines the file events start a one-second wait. When the folder has been quiet that long, the three tracks are read, the box is refilled and the status line reports three tracks.

I want this to happen without a new button. A refresh button would need markup outside this code and would ask the user to know that a reload is needed. Polling the manifest on a permanent timer would also work, but it does work all the time for something that happens rarely. A FileSystemWatcher on the folder fits the moment the page already creates: the user has just been told to put files there.

The watcher covers the whole folder with its subfolders rather than the manifest alone. The loading loop skips any track whose audio file is missing, so the manifest can be complete while a song is still being copied. If I watched only music.json, such a song would stay out of the list until the manifest changed again. Watching everything means the arrival of the audio file also leads to a fresh read.

An import produces a burst of events, and they arrive on a worker thread. Each one is passed to the UI thread through DispatcherQueue, where it restarts a DispatcherTimer. Only a full second without events leads to a read. Because the timer, the list and the controls are then touched on the UI thread only, I need no lock for them.

Video generation is the one case where I do not want the list to change underneath. The run code hands its status updates back through DispatcherQueue, so it probably also looks up music tracks away from the UI thread, and clearing a List while another thread enumerates it throws. The tick therefore returns at once while _videoGenerating is true and leaves the timer running. It tries again every second and reads the library once the videos are done. The price is that a new song appears late during a long job, which is harmless.

A refresh needs different failure behaviour from the first load. LoadMusicLibrary fills the list as it goes, and when reading throws it logs and carries on with whatever was added. That is fine at the start, when there is nothing to lose. If a refresh meets a half-written manifest, though, it should not throw away a working library. ReloadMusicLibrary reads into a separate list first, and if that throws it logs and returns before touching anything. When the script finishes writing, the next event starts another attempt.

A manifest that is absent is a different matter from one that is broken. I treat it as an empty library explicitly instead of relying on what LoadManifest does with a missing path, which I would otherwise have to check. A user who deletes the library then sees it disappear, and the page does not go on offering tracks whose files may be gone.

The music switch needs care here. The part that fills the controls probably turns music off when the library is empty, and that has to be confirmed along with its event wiring. An import that removes old files before writing new ones could pass through an empty state for longer than a second, and the user's choice would be lost. So a refresh that finds nothing while music is on records that fact, and the next refresh that finds tracks turns music back on. With music on and five tracks, a refresh to zero and then to six ends with music on again, while someone who had switched it off beforehand stays off.

That memory is used only if the list is still empty when tracks return, and it is dropped by any refresh that finds tracks. Without this, some other reload could fill the list, the user could switch music off by hand, and a later refresh would overrule them. For the first-time user whose music is already off when songs arrive, I do not switch it on. I cannot tell a deliberate choice from a leftover there, so the status message says that music is currently off.

The chosen track is kept by its id. The refresh never writes _musicTrackId, and the refilled box should select the matching item again if the id is still in the library. SaveProject runs only when the refresh has changed the switch, so the saved project follows what the page shows. The status line speaks only when the sequence of ids differs, so coming back to an unchanged library produces no message, although corrected titles or tempos are still taken over.

Leaving the page stops the timer and disposes the watcher, because there is no reason to follow a folder nobody is looking at. Coming back schedules one read, which covers everything that happened meanwhile, including a read that was pending at the moment of leaving. If the folder does not exist on load there is nothing to watch, so StartMusicWatch does nothing and is called again right after the open handler has created the directory. It always replaces the previous watcher, which also handles a folder that was deleted and created anew.

LoadMusicLibrary is also called from another part of the page, so it keeps its name, its lack of arguments and its results. I move its display half into ShowMusicLibrary, which both paths share. Writing the refill a second time would be shorter to introduce, but the two versions would soon differ in how they guard the change handlers with _musicLoading. The comment on the Unloaded handler has to change too, since it says that unloading only clears the flag.

A test should pin down the order of things around ReloadMusicLibrary. A manifest that fails to parse leaves the earlier tracks in place. Going to empty and back restores music that was on and leaves music that was off alone. A chosen id survives a refresh that still contains it, no refresh touches the list while _videoGenerating is true, and one follows after it turns false. By hand I would also check a large copy into the folder, to see that the list is refreshed once it settles and not for every file.

@@ -6,6 +6,8 @@
  * state in step with Assets. Price text comes from QuoteNumbers, which reads the current control
  * values. The Loaded handler restores the saved project once, re-shows video progress on later
  * loads and starts any queued scene generation. Setting changes are persisted through SaveProject.
+ * While the page is loaded the music folder is watched, and the library is read again once its
+ * files settle.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -80,6 +82,17 @@
     private readonly List<OotdMusicPlanner.Track> _musicTracks = new();
     private bool _musicEnabled = true;
     private string _musicTrackId = "";
+    private FileSystemWatcher? _musicWatcher;
+    /// <summary>
+    /// Restarted by every change in the music folder, so the library is read once the folder has
+    /// been quiet for a full interval.
+    /// </summary>
+    private readonly DispatcherTimer _musicReloadTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Set when a refresh finds an empty library while music is on, so that the refresh that finds
+    /// tracks again can turn music back on.
+    /// </summary>
+    private bool _musicPausedByReload;
     /// <summary>
     /// Set while the music controls are filled in code, so their change handlers skip overwriting
     /// _musicTrackId and calling SaveProject.
@@ -182,9 +195,21 @@
             OnPropertyChanged(nameof(HasPreview));
             RefreshGenerateState();
         };
-        // Unloading only clears the flag. Running generation tasks and the cached state are left
-        // in place.
-        Unloaded += (_, _) => _isActive = false;
+        // Unloading clears the flag and ends the music folder watch. Running generation tasks and
+        // the cached state are left in place.
+        Unloaded += (_, _) =>
+        {
+            _isActive = false;
+            StopMusicWatch();
+        };
+        _musicReloadTimer.Tick += (_, _) =>
+        {
+            // The track list must not change under a running video job. The timer keeps ticking,
+            // so the refresh follows once the job is done.
+            if (_videoGenerating) return;
+            _musicReloadTimer.Stop();
+            ReloadMusicLibrary();
+        };
         OotdSceneList.ItemsSource = Scenes;
         LoadMusicLibrary();
         UpdateReferenceVideoUi();
@@ -192,7 +217,13 @@
         {
             _isActive = true;
             if (!_restored) { _restored = true; RestoreProject(); }
-            else ResumeVideoProgressUi();
+            else
+            {
+                ResumeVideoProgressUi();
+                // The folder is not watched while the page is away, so catch up on return.
+                ScheduleMusicReload();
+            }
+            StartMusicWatch();
             if (_pendingSceneGeneration && _currentPlans.Count > 0)
             {
                 _pendingSceneGeneration = false;
@@ -232,6 +263,83 @@
         }
         catch (Exception ex) { Services.Logger.Write("[OOTD music] 读取曲库失败：" + ex.Message); }
 
+        ShowMusicLibrary();
+    }
+
+    private void StartMusicWatch()
+    {
+        // Always replaces the old watcher, which goes dead if its folder was deleted meanwhile.
+        _musicWatcher?.Dispose();
+        _musicWatcher = null;
+        var folder = Path.GetDirectoryName(MusicManifestPath) ?? "";
+        if (!Directory.Exists(folder)) return;
+        try
+        {
+            // Audio files count as well as the manifest, because tracks without a file are skipped.
+            var watcher = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
+            watcher.Created += OnMusicFolderChanged;
+            watcher.Changed += OnMusicFolderChanged;
+            watcher.Deleted += OnMusicFolderChanged;
+            watcher.Renamed += OnMusicFolderChanged;
+            watcher.EnableRaisingEvents = true;
+            _musicWatcher = watcher;
+        }
+        catch (Exception ex) { Services.Logger.Write("[OOTD music] 监视曲库目录失败：" + ex.Message); }
+    }
+
+    private void StopMusicWatch()
+    {
+        _musicReloadTimer.Stop();
+        _musicWatcher?.Dispose();
+        _musicWatcher = null;
+    }
+
+    // Raised on a worker thread, so the timer is only touched through the dispatcher.
+    private void OnMusicFolderChanged(object sender, FileSystemEventArgs e) => DispatcherQueue.TryEnqueue(ScheduleMusicReload);
+
+    private void ScheduleMusicReload()
+    {
+        if (!_isActive) return;
+        _musicReloadTimer.Stop();
+        _musicReloadTimer.Start();
+    }
+
+    private void ReloadMusicLibrary()
+    {
+        List<OotdMusicPlanner.Track> found;
+        try
+        {
+            found = File.Exists(MusicManifestPath)
+                ? OotdMusicPlanner.LoadManifest(MusicManifestPath).Where(track => File.Exists(track.FilePath)).ToList()
+                : new List<OotdMusicPlanner.Track>();
+        }
+        catch (Exception ex)
+        {
+            // A half-written manifest must not wipe the library that is already loaded.
+            Services.Logger.Write("[OOTD music] 刷新曲库失败，保留现有曲库：" + ex.Message);
+            return;
+        }
+
+        var listChanged = !found.Select(track => track.Id).SequenceEqual(_musicTracks.Select(track => track.Id));
+        var wasEnabled = _musicEnabled;
+        if (found.Count == 0) _musicPausedByReload |= _musicEnabled;
+        else
+        {
+            if (_musicPausedByReload && _musicTracks.Count == 0) _musicEnabled = true;
+            _musicPausedByReload = false;
+        }
+        _musicTracks.Clear();
+        _musicTracks.AddRange(found);
+        ShowMusicLibrary();
+        if (_musicEnabled != wasEnabled) SaveProject();
+        if (!listChanged) return;
+        Status(found.Count == 0
+            ? "曲库已清空，视频将保留模型音轨。"
+            : $"曲库已更新：{found.Count} 首" + (_musicEnabled ? "。" : "，配乐当前关闭。"));
+    }
+
+    private void ShowMusicLibrary()
+    {
         _musicLoading = true;
         MusicTrackBox.Items.Clear();
         // Index 0 is the automatic choice, and its empty Tag matches an empty _musicTrackId.
@@ -326,6 +434,8 @@
         // Creates the folder first so Explorer has something to open even before a library exists.
         // The quotes keep paths with spaces intact.
         Directory.CreateDirectory(folder);
+        // The folder may not have existed when the page loaded, so the watch starts here too.
+        StartMusicWatch();
         Process.Start(new ProcessStartInfo { FileName = "explorer.exe", Arguments = "\"" + folder + "\"", UseShellExecute = true });
         Status("音乐目录：" + folder + "。放入音乐后运行 tools/ootd_music_import.py 生成 manifest。");
     }
